When something goes wrong in the default project's lifecycle, there is nothing to diagnose it with. A registered object that fails while the project is disposed cannot be tied to its registration, a duplicate registration names only the key, a failed lookup silently gives null, and a project that is never disposed vanishes unnoticed. We want standard .NET tracing under the source name melveLia.pProject covering these cases, plus registrations, saves and disposal with unsaved edits. It must be silent unless switched on, and exceptions, messages, return values and events must stay as they are.

The project is a registry of objects keyed by type plus a pair of edit counters, and the present code says nothing about what happens to either. The worst spot is disposal. The loop casts each registered value to IDisposable and calls Dispose on it, and if one of them throws, the exception leaves the loop at once. The later entries are never disposed, Interfaces is neither cleared nor set to null, and the exception itself carries no hint of which registration was being released.

Take a registry with three disposable entries where the second one throws InvalidOperationException. Under the present lines the caller gets that exception and nothing else; that the third object is still alive has to be guessed. With the new lines an enabled trace shows an error naming the object's type, the key it is registered under, "entry 2 of 3" and the full exception text, and the same exception still goes up through a bare throw.

I am tempted to make the loop carry on after a failure and collect the exceptions, but that changes what callers see and which objects end up disposed. The need here is to know what happened, so I keep the control flow and only observe it. The total is read once before the loop, because a registered object could dispose the project from inside its own Dispose, leaving Interfaces null by the time the failure is written. Reading the count at that moment would replace the real exception with a null reference.

The second gap is duplicate registration. The exception text gives the key and nothing about the two objects competing for it, which is what I need to find the second registrant. If a string is registered under IComparable and then the number 5 is registered under the same key, today the caller gets "Interface already registered: System.IComparable". The new code throws exactly that, and first traces "Interface System.IComparable already registered with System.String, rejected System.Int32".

Both the duplicate message and the successful registration message are written after the lock is released. A trace listener is foreign code that may write to a file or block, and holding the registry lock during that would stall other threads using the project. To allow this, the lookup and the add happen together inside the lock through TryGetValue, and the outcome is judged afterwards. AddInterface rejects a null ifc before that point, so a non-null existing value is a reliable sign that the key is taken. The throw moves out of the lock with it, which makes no difference to the caller.

A lookup that finds nothing returns null, and the symptom then shows up wherever the caller uses the result. I trace the missed type, but only at verbose level, since callers probably probe for optional services and a miss is often legitimate. Here too the message comes after the lock. A null objectType still fails with ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The finalizer today just calls Dispose(false), so a project that nobody disposes leaves without a word. Since Dispose suppresses finalization when it completes, reaching the finalizer with Interfaces still set means that disposal never ran or did not finish. That covers the failing-object case above too, so the warning says "without a completed Dispose" rather than claiming that nobody called it. It is skipped during process shutdown, where objects left over are normal and listeners may already be closed.

The finalizer needs one more precaution. An exception that escapes there ends the process, and a listener with a closed stream could easily throw one. That is a hazard tracing itself would introduce, so a failure while writing this single warning is swallowed and Dispose(false) runs regardless. Elsewhere I leave listener exceptions alone, as is usual for trace calls on an ordinary thread.

For the counters, I trace the moment a save takes effect, before the saved count is overwritten so that both values can be shown. After three Touch calls from a fresh project, Saved writes "Project saved: touch count 3, previous save at 0" and then raises TouchChanged as now. Disposing while the two counts differ gets an informational message, not a warning, since a user may well choose to discard edits. I do not trace each edit, because that would bury everything else.

As for the mechanism, a TraceSource fits better than the static Trace class. Its switch is off by default, so an application that does nothing sees no new output, whereas Trace writes to its listeners straight away. It also lets the levels be chosen separately from any other tracing in the program. An event on the project would be worse: it needs a subscriber per instance and would be of little use from the finalizer. The trace methods depend on the TRACE symbol, which build configurations probably define already, but that should be checked for release builds.

When the switch is off, the cost is small. The format string and arguments are passed separately, so no text is built; types are handed over as Type objects and never as ToString results of the registered objects, whose own ToString might be expensive or might throw. Nothing public changes, so code such as the tests that pass a new DefaultProject to OpenProject compiles and behaves as before.

A test can attach a recording listener to a source of its own only if it shares the configuration, so the simplest approach is probably to enable melveLia.pProject in the test configuration. The points worth pinning down are that a throwing object yields one error with its key and position and the same exception instance, that a duplicate keeps its exact message and leaves the first object registered, that a missed lookup still returns null, and that a second Saved without a Touch writes nothing. The finalizer warning is best left out of automated tests, since its timing belongs to the garbage collector.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace melveLia.pProject
 {
@@ -70,8 +71,31 @@
     private int mTouchCount = 0;
     private int mLastSaveTouchCount = 0;
 
+    /// <summary>
+    /// Silent by default. Enable the source "melveLia.pProject" in the application's trace
+    /// configuration to see its messages.
+    /// </summary>
+    private static readonly TraceSource ProjectTrace = new TraceSource("melveLia.pProject");
+
+    private const int InterfaceEventId = 1;
+    private const int SaveEventId = 2;
+    private const int DisposeEventId = 3;
+
     ~DefaultProject()
     {
+      // An exception on the finalizer thread ends the process, so a failing listener is ignored.
+      try
+      {
+        if ((Interfaces != null) && !Environment.HasShutdownStarted)
+        {
+          ProjectTrace.TraceEvent(TraceEventType.Warning, DisposeEventId,
+            "Project finalized without a completed Dispose, {0} interface(s) still registered",
+            Interfaces.Count);
+        }
+      }
+      catch (Exception)
+      {
+      }
       Dispose(false);
     }
 
@@ -91,12 +115,32 @@
       {
         if (Interfaces != null)
         {
+          if (mLastSaveTouchCount != mTouchCount)
+          {
+            ProjectTrace.TraceEvent(TraceEventType.Information, DisposeEventId,
+              "Project disposed with unsaved edits: touch count {0}, last save at {1}",
+              mTouchCount, mLastSaveTouchCount);
+          }
+          // Read up front, as a registered object may dispose this project from its own Dispose.
+          int total = Interfaces.Count;
+          int position = 0;
           foreach (KeyValuePair<Type, object> pair in Interfaces)
           {
+            position++;
             IDisposable Project = pair.Value as IDisposable;
             if (Project != null)
             {
-              Project.Dispose();
+              try
+              {
+                Project.Dispose();
+              }
+              catch (Exception ex)
+              {
+                ProjectTrace.TraceEvent(TraceEventType.Error, DisposeEventId,
+                  "Disposing {0} registered as {1} failed at entry {2} of {3}, later entries are skipped: {4}",
+                  Project.GetType(), pair.Key, position, total, ex);
+                throw;
+              }
             }
           }
           Interfaces.Clear();
@@ -143,13 +187,23 @@
         throw new NullReferenceException("type");
       if (ifc == null)
         throw new NullReferenceException("ifc");
+      object existing;
       // The disposed check runs before the lock, so the lock is only taken on a live dictionary.
       lock (Interfaces)
       {
-        if (Interfaces.ContainsKey(type))
-          throw new Exception("Interface already registered: " + type.ToString());
-        Interfaces.Add(type, ifc);
-      }
+        if (!Interfaces.TryGetValue(type, out existing))
+          Interfaces.Add(type, ifc);
+      }
+      // Traced outside the lock, so a slow listener does not hold up other threads.
+      if (existing != null)
+      {
+        ProjectTrace.TraceEvent(TraceEventType.Error, InterfaceEventId,
+          "Interface {0} already registered with {1}, rejected {2}",
+          type, existing.GetType(), ifc.GetType());
+        throw new Exception("Interface already registered: " + type.ToString());
+      }
+      ProjectTrace.TraceEvent(TraceEventType.Verbose, InterfaceEventId,
+        "Interface {0} registered with {1}", type, ifc.GetType());
     }
     public object GetObject(Type objectType)
     {
@@ -157,10 +211,13 @@
         throw new ObjectDisposedException("DefaultProject");
       lock (Interfaces)
       {
-        if (!Interfaces.ContainsKey(objectType))
-          return (null);
-        return (Interfaces[objectType]);
-      }
+        object found;
+        if (Interfaces.TryGetValue(objectType, out found))
+          return (found);
+      }
+      ProjectTrace.TraceEvent(TraceEventType.Verbose, InterfaceEventId,
+        "No interface registered for {0}", objectType);
+      return (null);
     }
     /// <summary>
     /// Every call raises TouchChanged. In the default unchecked context the count wraps past
@@ -179,6 +236,9 @@
     {
       if (mLastSaveTouchCount != mTouchCount)
       {
+        ProjectTrace.TraceEvent(TraceEventType.Information, SaveEventId,
+          "Project saved: touch count {0}, previous save at {1}",
+          mTouchCount, mLastSaveTouchCount);
         mLastSaveTouchCount = mTouchCount;
         OnTouchChanged(EventArgs.Empty);
       }
